A client can ask which gamer is moving, but not whether it is the local user's turn or who sits opposite them. Each screen has to combine the participant flags itself, and it is easy to treat someone who is only watching as a player. Let the game state answer both questions from the local user's viewpoint. Spectators should have no turn and no opponent, and existing lookups should stay as they are.

The game state describes turns from the initiator's side. The comment above GetMovingPlayer says that firstPlayerIsMoving always refers to the initiator, and that the method picks the initiator or the joined gamer, with null when the matching gamer is missing. That suits shared state, but a client usually wants to know "is it my turn?" and "who am I playing?". Today a screen has to work that out itself. One caller, for instance, takes the gamer list and then branches on GetLocalParticipant().initiator, which says which side the user is on but not whether they are playing at all.

That last point is the trap. GetLocalParticipant can hand back a spectator, and a spectator's initiator flag is most likely false, the same as the joined gamer's. Code that looks only at that flag would treat a viewer as the second player. So both answers have to check gamer before they use initiator, and it makes sense to do that once, next to the other participant lookups.

For the turn, I compare the local participant's initiator flag with firstPlayerIsMoving once gamer is confirmed. The two agree exactly when the local side is moving. Comparing the result of GetMovingPlayer with the local user would also work, but it needs another null check and a second pass over the participants. For the opponent, I look for a gamer whose initiator flag differs from the local one. I make the turn check a method even though HasDiceNumbers is a property. This class is also used on the server side, and a serializer that reads properties would otherwise evaluate a question that depends on the local user. JsonUtility works on fields, so neither method affects the JSON keys.

Take a local user who joined, with gamer true, initiator false and firstPlayerIsMoving false. Today GetMovingPlayer returns a participant, and the caller still has to match it to the user. With the new check the answer is simply true, and the opponent is the initiating gamer. If the local user is a spectator with the same false flags, comparing the flags alone would also give true, but the gamer check makes the turn answer false and the opponent null.

An initiator who is still waiting for someone to join gets a null opponent, so callers have to handle that. A local user who is absent from the list gets false and null. Like the other lookups, these need participants to be set. The turn answer reflects only the flag and does not say whether play has begun, so a screen still has to check the game's phase. Tests should cover both gamers under both values of firstPlayerIsMoving, a spectator, an absent user and an empty second seat.

@@ -243,6 +243,31 @@
         return null;
     }
 
+    /// <summary>
+    /// The gamer playing against the local user; null for a local spectator and while nobody has
+    /// taken the other side.
+    /// </summary>
+    public Participant GetLocalOpponent()
+    {
+        Participant local = GetLocalParticipant();
+
+        // GetLocalParticipant can return a spectator, who has no opponent.
+        if (local == null || !local.gamer)
+        {
+            return null;
+        }
+
+        foreach (Participant participant in participants)
+        {
+            if (participant.gamer && participant.initiator != local.initiator)
+            {
+                return participant;
+            }
+        }
+
+        return null;
+    }
+
     public List<Participant> GetSpectators()
     {
         List<Participant> result = new List<Participant>();
@@ -272,6 +297,17 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Whether the turn belongs to the local user; always false for a local spectator. Only the
+    /// turn flag is read, not the phase of the game.
+    /// </summary>
+    public bool IsLocalPlayerMoving()
+    {
+        Participant local = GetLocalParticipant();
+
+        return local != null && local.gamer && local.initiator == firstPlayerIsMoving;
     }
 
     /// <summary>
